The job and work order tests only ever hold one job, one task, one work order and one assigned user. Because of that, a job lookup that ignored the user, a removal that cleared every task or work order of the tenant, or a pending flag that followed only the last saved task would all pass. Please make these tests hold other records too, so they show that listing, counting, completing and removing touch only what they should. Cover a job with several tasks and a user with several jobs. Every existing expectation must remain at least as strict.

The job test walks through a good story: a job is created, its task is assigned to `Ivy`, the job is listed, the task is completed, and the job is removed with its task. The trouble is that no other job or task is in storage while this happens. Every assertion about the right record being found or removed is made in a world where there is only one record to find or remove.

The clearest case is the end of that test. It calls `Jobs.RemoveById` for the job and then asserts that `Repository<MyJobTask>().GetAll` is empty. With one task stored, a correct removal leaves zero tasks. A faulty removal that deleted every task of the tenant also leaves zero tasks. The assertion proves that the task went away, but not that the right one did.

The listing has the same weakness. `GetByUser` is asked for `Ivy.Id` and a single job is expected, and `CountByUser` is expected to be 1. If the service ignored the user id and returned every job of the tenant, both checks would still hold, because the tenant has one job and that job is hers. No second user is ever asked about.

The work order test repeats the pattern. It adds WO-5 at "location::dock", removes it by id and asserts that the repository is empty. A removal that took every work order at that location, or every work order of the tenant, would give the same result. Since this test is about a location that does not exist, removal going by location rather than by id is a mistake worth being able to notice.

I want to fix this by keeping a neighbour in storage while the existing stories play out, rather than writing a parallel set of tests for each concern. The existing tests already make the calls that matter; they only lack something that must survive them. So the job test gets a second job, J-8, whose only task belongs to a second user, and the work order test gets WO-6 at the same missing location.

With the neighbour in place the values tell the cases apart. After J-7 is removed, a correct service leaves one task, and its id is the neighbour's. A service that clears everything leaves zero, so `Assert.Single` fails. A service that removes nothing leaves two, and that fails as well. The new check still demands that the removed task is gone, so it is stricter than the emptiness check it replaces and gives nothing up.

The listing sharpens in the same way without altering its own assertions. `GetByUser` for `Ivy` must still return exactly one job and `CountByUser` must still be 1, but now two jobs exist, so a lookup that ignored the user would return two and fail. I also ask for the other user's list and expect the neighbour's id there, so a lookup that always favoured the first job fails too. The check that her list is empty after removal stays as it is, because the neighbour is not assigned to her.

Completion deserves the same treatment. After the only task of J-7 is completed, the test expects `HasPendingTasks` to be false on the re-read job. I add that the neighbouring job is still pending at that moment. This catches a save that marks more than the one job as finished.

That still leaves the flag untested inside a job with several tasks. Suppose it were derived from whichever task was saved last. With one task, completing it gives false, which is correct by accident. With two tasks, completing the first would also give false although the second is open. A separate test therefore creates two tasks on one job, expects true after the first completion and false only after the second.

The same test also expects the job to be listed once with a `TaskCount` of 2, read before anything is completed. I deliberately do not assert the count after a completion. The single-task story reads it only while its task is open, so whether completed tasks go on being counted is not something I want to settle by guesswork. For the same reason I leave `CountByUser` out of this test: whether it counts jobs or assigned tasks has to be checked before a case with two tasks in one job can pin it.

The remaining gap is one user with two jobs. The neighbour in the first test belongs to someone else, so it would not expose a removal that clears a user's whole list. The second new test gives both J-7 and J-8 to `Ivy`, expects both ids and a count of 2, removes J-8, and expects J-7 alone with its own task. I compare the ids in sorted form, since nothing here promises an order for the list and a test should not invent one.

All of this needs tasks created in several places. The present test builds its draft inline: title, assignee, the seeded yard location, then `CreateNewTask`. Copying that five times would bury the point of each test, so I move it into a helper next to `NewJob`, following the same habit of returning what the service gives back instead of the local draft. The title and assignee become parameters, while the location stays fixed because it has to match the seeded one. The first test still passes "New Task" and `Ivy`, so its input does not change.

Some comments have to follow. The opening comment names only `NewJob` as the way jobs are created, and the remark above the removal says the repository is checked for emptiness, which stops being true. The summaries of the two existing tests should also mention that the neighbour survives, since that is now part of what they establish. The owner summary tests are a different subject, about dates and due status, and I leave them as they are.

Nothing in the service contract changes, and all the calls are ones these tests already make with the same argument shapes. What I cannot tell from the tests alone is whether the service already behaves correctly in every one of these cases. I expect it probably does; if one of the stricter checks fails, it points at a real fault in how records are kept apart, and the answer is to mend the service rather than to relax the check.

@@ -1,7 +1,9 @@
 /*
  * Tests jobs and their tasks, work order removal, and the per-owner task summary built from asset
  * schedules. Most tests start from `Seed.Basics`, which provides the tenant "Acme Rigs" and the
- * yard location. `NewJob` creates jobs through the job domain service. The summary tests give
+ * yard location. `NewJob` and `NewTask` create jobs and tasks through the job domain service. The
+ * job and work order tests keep other records in storage as well, so that a lookup or removal that
+ * reaches too far is noticed. The summary tests give
  * seeded assets monthly or 30-day schedules with start dates set relative to now, so the due
  * status of each asset follows from the date arithmetic.
  */
@@ -31,6 +33,11 @@
         private static readonly IdNameValueObject Ivy = IdNameValueObject.CreateNew("user::ivy", "Ivy Inspector");
 
         /// <summary>
+        /// A second user, whose jobs must never show up in the first user's list.
+        /// </summary>
+        private static readonly IdNameValueObject Other = IdNameValueObject.CreateNew("user::other", "Other Inspector");
+
+        /// <summary>
         /// Builds a job for the host's tenant and creates it through the service. The service's
         /// result is returned, not the local object, so tests see what the service stored.
         /// </summary>
@@ -47,25 +54,38 @@
         }
 
         /// <summary>
-        /// My lists: a new job gets its default task assigned to me, an asset is added to the task's
-        /// register, the list shows the job with one pending task until the task is completed, and
-        /// deleting the job takes its tasks with it.
-        /// </summary>
-        [Fact]
-        public async Task JobWithAnAssignedTaskIsListedForItsUserUntilCompletedAndRemovedWithItsTasks()
-        {
-            await Seed.Basics(_host);
-            var asset = await Seed.Asset(_host, "H-1");
-            var job = await NewJob("J-7");
-
+        /// Creates a task for the job through the service and assigns it to one user. As in
+        /// `NewJob`, the service's result is returned.
+        /// </summary>
+        private async Task<MyJobTask> NewTask(MyJob job, string title, IdNameValueObject assignee)
+        {
             var draft = MyJobTask.CreateNew(_host.TenantId, job.Id);
-            draft.Title = "New Task";
-            // Assigning the task to `Ivy` is what makes the job appear in `GetByUser(Ivy.Id)`.
-            draft.AssignedTo = new[] { Ivy };
+            draft.Title = title;
+            // The assignment is what makes the job appear in `GetByUser` for this user.
+            draft.AssignedTo = new[] { assignee };
             // Matches the location seeded by `Basics`, which the stored task resolves to the name
             // "Yard".
             draft.LocationId = "location::yard";
-            var task = (MyJobTask)await Jobs.CreateNewTask(_host.TenantId, job.Id, draft);
+            return (MyJobTask)await Jobs.CreateNewTask(_host.TenantId, job.Id, draft);
+        }
+
+        /// <summary>
+        /// My lists: a new job gets its default task assigned to me, an asset is added to the task's
+        /// register, the list shows the job with one pending task until the task is completed, and
+        /// deleting the job takes its tasks with it. Another user's job is left alone throughout.
+        /// </summary>
+        [Fact]
+        public async Task JobWithAnAssignedTaskIsListedForItsUserUntilCompletedAndRemovedWithItsTasks()
+        {
+            await Seed.Basics(_host);
+            var asset = await Seed.Asset(_host, "H-1");
+            var job = await NewJob("J-7");
+
+            // The neighbour belongs to another user and must survive everything done to `job`.
+            var neighbour = await NewJob("J-8");
+            var neighbourTask = await NewTask(neighbour, "Other Task", Other);
+
+            var task = await NewTask(job, "New Task", Ivy);
             // The asset is added to the task after it has been created and only reaches storage
             // through the `UpdateTask` call below.
             task.AddAssets(asset);
@@ -80,24 +100,77 @@
             Assert.Equal("Yard", stored.Location.Name);
             Assert.Equal(asset.Id, Assert.Single(stored.Assets).AssetId);
             Assert.Equal(1, await Jobs.CountByUser(_host.TenantId, Ivy.Id));
+            var listedForOther = (MyJob)Assert.Single(await Jobs.GetByUser(_host.TenantId, Other.Id));
+            Assert.Equal(neighbour.Id, listedForOther.Id);
 
             // Completing the only task and saving it is what turns `HasPendingTasks` false on the
             // re-read job.
             stored.Complete("Ivy Inspector");
             await Jobs.UpdateTask(_host.TenantId, job.Id, stored.Id, stored, false);
             Assert.False(((MyJob)await Jobs.GetById(_host.TenantId, job.Id)).HasPendingTasks);
-
-            // Removing the job must also remove its task, which is why the task repository is
-            // checked for emptiness below.
+            Assert.True(((MyJob)await Jobs.GetById(_host.TenantId, neighbour.Id)).HasPendingTasks);
+
+            // Removing the job must also remove its task, and only its task, which is why the task
+            // repository is expected to hold just the neighbour's task below.
             await Jobs.RemoveById(_host.TenantId, job.Id);
 
             Assert.Empty(await Jobs.GetByUser(_host.TenantId, Ivy.Id));
-            Assert.Empty(await _host.Repository<MyJobTask>().GetAll(_host.TenantId));
+            var remaining = (MyJobTask)Assert.Single(await _host.Repository<MyJobTask>().GetAll(_host.TenantId));
+            Assert.Equal(neighbourTask.Id, remaining.Id);
+        }
+
+        /// <summary>
+        /// A job with two tasks for the same user is listed once, and it stays pending until the
+        /// last of them is completed.
+        /// </summary>
+        [Fact]
+        public async Task JobWithTwoTasksStaysPendingUntilTheLastIsCompleted()
+        {
+            await Seed.Basics(_host);
+            var job = await NewJob("J-7");
+            var first = await NewTask(job, "First Task", Ivy);
+            var second = await NewTask(job, "Second Task", Ivy);
+
+            var listed = (MyJob)Assert.Single(await Jobs.GetByUser(_host.TenantId, Ivy.Id));
+            Assert.Equal(2, listed.TaskCount);
+
+            first.Complete("Ivy Inspector");
+            await Jobs.UpdateTask(_host.TenantId, job.Id, first.Id, first, false);
+            Assert.True(((MyJob)await Jobs.GetById(_host.TenantId, job.Id)).HasPendingTasks);
+
+            second.Complete("Ivy Inspector");
+            await Jobs.UpdateTask(_host.TenantId, job.Id, second.Id, second, false);
+            Assert.False(((MyJob)await Jobs.GetById(_host.TenantId, job.Id)).HasPendingTasks);
+        }
+
+        /// <summary>
+        /// A user with two jobs sees both; removing one keeps the other listed with its own task.
+        /// </summary>
+        [Fact]
+        public async Task RemovingOneOfAUsersJobsKeepsTheOtherWithItsTask()
+        {
+            await Seed.Basics(_host);
+            var kept = await NewJob("J-7");
+            var keptTask = await NewTask(kept, "Kept Task", Ivy);
+            var removed = await NewJob("J-8");
+            await NewTask(removed, "Removed Task", Ivy);
+
+            // The ids are sorted on both sides because the order of the list is not under test.
+            var listedIds = (await Jobs.GetByUser(_host.TenantId, Ivy.Id)).Cast<MyJob>().Select(j => j.Id);
+            Assert.Equal(new[] { kept.Id, removed.Id }.OrderBy(id => id), listedIds.OrderBy(id => id));
+            Assert.Equal(2, await Jobs.CountByUser(_host.TenantId, Ivy.Id));
+
+            await Jobs.RemoveById(_host.TenantId, removed.Id);
+
+            Assert.Equal(kept.Id, ((MyJob)Assert.Single(await Jobs.GetByUser(_host.TenantId, Ivy.Id))).Id);
+            Assert.Equal(1, await Jobs.CountByUser(_host.TenantId, Ivy.Id));
+            var remaining = (MyJobTask)Assert.Single(await _host.Repository<MyJobTask>().GetAll(_host.TenantId));
+            Assert.Equal(keptTask.Id, remaining.Id);
         }
 
         /// <summary>
         /// A work order whose location is no longer on the device can still be removed; removing
-        /// it again reports it as not found.
+        /// it again reports it as not found. Another work order at the same location stays.
         /// </summary>
         [Fact]
         public async Task WorkOrderAtAMissingLocationIsRemovedAndThenReportedNotFound()
@@ -108,11 +181,16 @@
             // service checks the location.
             var workOrder = WorkOrder.CreateNew(_host.TenantId, _host.TenantId, "location::dock", "WO-5", 1, null, null, null, null);
             await _host.Repository<WorkOrder>().Add(_host.TenantId, workOrder);
+            // The neighbour shares the missing location, so a removal that went by location instead
+            // of by id would take it too.
+            var neighbour = WorkOrder.CreateNew(_host.TenantId, _host.TenantId, "location::dock", "WO-6", 2, null, null, null, null);
+            await _host.Repository<WorkOrder>().Add(_host.TenantId, neighbour);
             var workOrders = _host.Service<IWorkOrderDomainService>();
 
             await workOrders.RemoveById(_host.TenantId, workOrder.Id);
 
-            Assert.Empty(await _host.Repository<WorkOrder>().GetAll(_host.TenantId));
+            var remaining = (WorkOrder)Assert.Single(await _host.Repository<WorkOrder>().GetAll(_host.TenantId));
+            Assert.Equal(neighbour.Id, remaining.Id);
             // A second removal of the same id throws `TESSALinkNotFoundException` rather than
             // doing nothing.
             await Assert.ThrowsAsync<TESSALinkNotFoundException>(() => workOrders.RemoveById(_host.TenantId, workOrder.Id));
